A path card slug destroys whatever materials its Symbol and Background images hold when it goes away, even if it never made its own copies of them. A slug that is destroyed without a completed Init can therefore take down a material that other slugs or UI still use. Setting up the same slug more than once also leaves earlier material copies behind. A slug should clean up every material copy it created and nothing else, however often it is initialised. The phantom greyed-out look must stay exactly as it is.

The cleanup in OnDestroy rests on an assumption it never checks: that the material on Background and on Symbol is a copy made by this slug. It tests only that the image exists, then passes Background.material or Symbol.material straight to DestroyImmediate. Whether Init ever replaced that material plays no part in the decision.

The assumption holds only after Init has got as far as the two copy blocks. The header comment says that Init first checks that the card is an EditorPathCard and only then applies the phantom look, so a card that fails the check should leave both images with the materials they came with. The same is true of a slug that is instantiated and destroyed without Init being called. CardScrollUi picks between the PathSlug and PathSlugV prefabs, so several slugs coming from one prefab, and sharing its materials, is the normal situation.

Take a Symbol whose prefab material is M, on a slug that never completes Init. Today OnDestroy reads Symbol.material, gets M, and asks for M to be destroyed. In a running player that probably breaks every other image drawing with M; in the editor Unity probably refuses with an error if M is an asset. An image with no material assigned is no safer, because the getter on a UI Image then returns the default UI material, which is shared even more widely.

There is an opposite fault in Init. Each call does new Material(Symbol.material) and assigns the result, and Background is handled the same way. If Init runs twice, first for a phantom card and then for a normal one, the first call makes copy A from M with _Grayscale at 1, and the second makes copy B from A with _Grayscale at 0. OnDestroy sees only B. A is no longer reachable from the slug and stays alive until Unity unloads unused assets. Nothing in these lines prevents a repeated Init, though I still have to check whether any caller really does it.

Both faults have one cause: the slug does not remember what it created. The image's material property says what is being drawn now, not who owns it. So I keep a private reference to each copy and let that reference alone decide what gets destroyed. With that, the slug that never completes Init holds null for both copies, and OnDestroy leaves M untouched. In the double Init case A is kept, its _Grayscale goes from 1 to 0, and A is the one material destroyed at the end.

I considered a single flag recording that Init had finished its work. It would protect M, but it would do nothing for copy A on a second Init, and it would be wrong if one of the two images were missing while the other was set up. Another idea is to destroy the image's current material at the start of each Init, but that runs into the same ownership question. Keeping one reference per image answers it directly, and since the two images need identical treatment, a small helper for applying the grayscale and one for releasing a copy keep them from drifting apart.

Reuse needs one condition. If something else has assigned a different material to the image since the last Init, possibly the base setup that runs first, reusing the old copy would set _Grayscale on a material nobody is drawing with. So the helper reuses the copy only while the image still holds it. Otherwise it releases the old copy and makes a fresh one from the current material, which matches what Init does today in that situation, minus the leak.

The release step clears the image's reference only when the image still points at the copy being destroyed, so a foreign material assigned later is left in place. It clears the reference before destroying, so the image never points at a dead material, not even briefly. It also no longer depends on the image being alive: today, if Symbol has already been destroyed when OnDestroy runs, the whole block is skipped and its copy leaks. I keep DestroyImmediate, since the present cleanup uses it and the slug may well be used in edit mode.

The helpers take a Graphic rather than an Image. Symbol is declared as an Image here, while Background comes from elsewhere, and the existing comment calls it an Image. Graphic is the UnityEngine.UI base type that declares material, so it covers both without requiring more than the code needs. Art stays as it is: Init sets its grayscale directly and OnDestroy never touches it, so its ownership is probably handled in the base class and is a separate matter.

What can be noticed from outside is small. After a second Init the images keep the same Material instance instead of getting a new one, with the same _Grayscale value as before. A slug destroyed without having made copies no longer has its image materials set to null. The public members, the XDebug.Verify checks and the final onDestroy call are unchanged. The header comment describes the copies and their cleanup, so it has to mention the reuse and the narrower cleanup.

A test should pin three things. Destroying a slug that was never initialised leaves the material given to Symbol and Background alive. Calling Init with a phantom card and then a normal one leaves each image on the same copy, with _Grayscale at 0, and destroying the slug then destroys that copy while the source material survives. Assigning another material to Symbol between two Init calls gives a new copy of that material, destroys the earlier copy, and leaves the assigned material itself alone.

@@ -2,7 +2,8 @@
  * Shows a path card as a compact slug, and gives phantom cards a greyed-out look with alternate
  * name and border colors. Init runs the base setup, checks that the card is an EditorPathCard, and
  * then applies the phantom look. Symbol and Background each get their own material copy before the
- * grayscale value is set. OnDestroy destroys those copies.
+ * grayscale value is set, and a repeated Init reuses those copies. OnDestroy destroys only the
+ * copies this slug made, never a material it was merely given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	{
 		public Image Symbol;
 		public Image Border;
+
+		// The material copies made by this slug. Null until Init has made them, so that a shared
+		// material is never mistaken for one that this slug has to destroy.
+		Material symbolMaterialCopy;
+		Material backgroundMaterialCopy;
 
 		public EditorPathCard PathCard
 		{
@@ -47,24 +53,33 @@
 				Art.material.SetFloat("_Grayscale", (phantom ? 1f : 0));
 
 			if (XDebug.Verify(Symbol != null))
-			{
-				// The material is copied first so the grayscale value changes only this slug's
-				// symbol; OnDestroy frees the copy.
-				Symbol.material = new Material(Symbol.material);
-				Symbol.material.SetFloat("_Grayscale", (phantom ? 1f : 0));
-			}
+				symbolMaterialCopy = applyGrayscale(Symbol, symbolMaterialCopy, phantom);
 
 			if (XDebug.Verify(Background != null))
-			{
-				Background.material = new Material(Background.material);
-				Background.material.SetFloat("_Grayscale", (phantom ? 1f : 0));
-			}
+				backgroundMaterialCopy = applyGrayscale(Background, backgroundMaterialCopy, phantom);
 
 			if (XDebug.Verify(Name != null))
 				Name.color = (phantom ? GameDatabase.UiData.SlugNameColorPhantom : GameDatabase.UiData.SlugNameColor);
 
 			if (XDebug.Verify(Border != null))
 				Border.color = (phantom ? GameDatabase.UiData.SlugBorderColorPhantom : GameDatabase.UiData.SlugBorderColor);
+		}
+
+		// Sets the grayscale value on this slug's own copy of the graphic's material and returns
+		// that copy. The caller keeps it, so that OnDestroy can free it.
+		Material applyGrayscale(Graphic graphic, Material copy, bool phantom)
+		{
+			// An earlier copy is reused only while the graphic still shows it. If another material
+			// was assigned since, the old copy is freed and the new material is copied.
+			if (copy == null || graphic.material != copy)
+			{
+				releaseMaterialCopy(graphic, copy);
+				copy = new Material(graphic.material);
+				graphic.material = copy;
+			}
+
+			copy.SetFloat("_Grayscale", (phantom ? 1f : 0));
+			return copy;
 		}
 
 		public override BaseEditorCard InstantiateCard(CardData cardData)
@@ -79,21 +94,27 @@
 
 		void OnDestroy()
 		{
-			if (Background != null)
-			{
-				// Frees the per-slug copy made in Init, then clears the Image's reference so it
-				// does not keep pointing at the destroyed material.
-				DestroyImmediate(Background.material);
-				Background.material = null;
-			}
+			releaseMaterialCopy(Background, backgroundMaterialCopy);
+			backgroundMaterialCopy = null;
 
-			if (Symbol != null)
-			{
-				DestroyImmediate(Symbol.material);
-				Symbol.material = null;
-			}
+			releaseMaterialCopy(Symbol, symbolMaterialCopy);
+			symbolMaterialCopy = null;
 
 			onDestroy();
 		}
+
+		// Frees a copy made by applyGrayscale. Does nothing if no copy was made.
+		void releaseMaterialCopy(Graphic graphic, Material copy)
+		{
+			if (copy == null)
+				return;
+
+			// Clears the graphic's reference first so it does not keep pointing at the destroyed
+			// material. A different material assigned by someone else is left in place.
+			if (graphic != null && graphic.material == copy)
+				graphic.material = null;
+
+			DestroyImmediate(copy);
+		}
 	}
 }
